The event stage checks can only say whether some stage id is new to the player, not how many are. A menu that wants to show a number next to the term, week or substory entry has nothing to ask, and would have to repeat the comparison with the saved ids itself.

Please make the number of new stages available for each of the three categories, with term stages still split by type. An id repeated in a reply should count once. The existing yes/no checks must keep their answers, and asking for a number must not mark anything as seen.

The three checks, IsUpdateEventTermStage, IsUpdateEventWeekStage and IsUpdateEventSubstoryStage, all work the same way. They leave with false when Data is null or RESULT is -1, then walk one id list and return true on the first id that SaveData.Data.specialStageList does not contain. That is enough for a marker that is on or off, but the walk stops at the first hit, so the amount of new content is never known.

MenuSpecialTop already asks these checks for the Normal, KeyLocked and Challenge types and for the week and substory stages. If it wanted a number it would have to read the lists from Data, repeat the guard on RESULT and compare with the saved ids on its own. The rule for what counts as new belongs here, next to the checks, so this is where the number should come from.

I add one public count per check: CountNewEventTermStage, which takes the same TermStageType, CountNewEventWeekStage and CountNewEventSubstoryStage. They share a private countNewStage that takes a list of ids and compares it with the saved ones. The term version still picks its list through getTermStageList, so KeyLocked and Challenge keep their own lists and every other type gets the normal one.

The smaller step would be to leave the checks alone and put the counts beside them. I decide against that, because the same rule would then live in the checks and again in the counting, and a menu could one day show a marker with a zero next to it. Instead each check becomes 0 < its count. Marker and number then cannot disagree for the same data. The names, parameters and bool results of the checks stay, so the existing calls compile and behave as they do now.

The price is that a check no longer stops at the first new id. It walks the whole list and holds the new ids in a small temporary list. These are lists of stage ids from a single reply, probably short, so I accept that. Returning the ids themselves would also be possible, but a count is all that a number on a button needs, and it hands out no list that a caller might hold on to or alter.

Repeated ids need a decision. Take a normal list of {5, 7, 7, 9} with {5} saved. The present check skips 5, reaches 7 and returns true, and that is all a caller learns. With the new lines the count is 2, for 7 and 9, and the check is still true. A plain tally of missing entries would give 3, which overstates the new stages, so countNewStage only takes an id it has not already collected.

The guard has to keep its exact meaning. Only a null Data or a RESULT of -1 blocks the scan; a pending 0 or another failure code still lets the list be walked, and the comment saying so stays with the condition as it moves into the term count. Where the checks return false early today, the counts return 0, and 0 < 0 makes the check false again. With week list {5, 7}, nothing saved and RESULT at -1, the check is false now and afterwards, and the count is 0.

The week check has one extra condition, an early false when WEEK_STAGE_LIST has fewer than one entry. Its own comment says the empty loop would give the same result, and it does: an empty list yields a count of 0 and so a false check. I therefore drop that condition and its comment, which leaves the three counts with the same guard. The list is still read only after the guard has passed.

Counting must only read. Nothing in the new code adds to specialStageList or saves, so asking for a number leaves the stages new until the matching Update method records them. The counts are also per category: if the same id ever stood in two lists, each category would count it, and adding the numbers together could count it twice. The header comment describes how the checks and the Update methods relate, so it should mention the counts as well.

A test should pin the {5, 7, 7, 9} case at 2 with the check true, then save 7 and 9 and expect 0 and false. It should cover an empty week list, RESULT at -1 and RESULT at 0 with an unsaved id, the last of which must still count. For term stages it should put different ids in the three lists and confirm that each type counts its own. Finally, it should confirm that specialStageList is unchanged after every count.

@@ -2,7 +2,8 @@
  * Fetches the event stage id lists and tracks which of those ids the player has already recorded.
  * Open posts to the entrance path and sets RESULT to 0, and Done replaces the static Data with the
  * parsed reply. Each IsUpdate method reports true when an id in its Data list is missing from
- * SaveData.Data.specialStageList. The matching Update method appends the missing ids and saves, so
+ * SaveData.Data.specialStageList, and its CountNew method says how many such ids there are without
+ * recording them. The matching Update method appends the missing ids and saves, so
  * after it runs the check returns false for the same Data. Every helper returns early when Data is
  * null or RESULT is -1.
  */
@@ -104,59 +105,52 @@
     /// true: 更新必要
     public static bool IsUpdateEventTermStage(TermStageType type)
     {
+        return 0 < CountNewEventTermStage(type);
+    }
+
+    /// 未登録ステージの件数
+    public static int CountNewEventTermStage(TermStageType type)
+    {
         // Only RESULT -1 blocks the check, so a 0 from a pending request or any other failure code
         // still lets the list be scanned.
         if (Data == null || Data.RESULT == -1)
         {
-            return false;
+            return 0;
         }
         List<int> list = getTermStageList(type);
-        // Returns true on the first id not yet saved. For example, with list {5, 7} and saved {5},
-        // the loop reaches 7 and returns true.
-        foreach (var stageId in list)
-        {
-            if (!SaveData.Data.specialStageList.Contains(stageId))
-            {
-                return true;
-            }
-        }
-        return false;
+        return countNewStage(list);
     }
 
     /// true: 更新必要
     public static bool IsUpdateEventWeekStage()
     {
-        // Unlike the other two checks, this one also returns false early on an empty
-        // WEEK_STAGE_LIST, which is the same result the empty loop would give.
-        if (Data == null || Data.RESULT == -1 || Data.WEEK_STAGE_LIST.Count < 1)
-        {
-            return false;
-        }
-        foreach (var stageId in Data.WEEK_STAGE_LIST)
-        {
-            if (!SaveData.Data.specialStageList.Contains(stageId))
-            {
-                return true;
-            }
-        }
-        return false;
+        return 0 < CountNewEventWeekStage();
+    }
+
+    /// 未登録ステージの件数
+    public static int CountNewEventWeekStage()
+    {
+        if (Data == null || Data.RESULT == -1)
+        {
+            return 0;
+        }
+        return countNewStage(Data.WEEK_STAGE_LIST);
     }
 
     /// true: 更新必要
     public static bool IsUpdateEventSubstoryStage()
     {
-        if (Data == null || Data.RESULT == -1)
-        {
-            return false;
-        }
-        foreach (var stageId in Data.SUBSTORY_STAGE_LIST)
-        {
-            if (!SaveData.Data.specialStageList.Contains(stageId))
-            {
-                return true;
-            }
-        }
-        return false;
+        return 0 < CountNewEventSubstoryStage();
+    }
+
+    /// 未登録ステージの件数
+    public static int CountNewEventSubstoryStage()
+    {
+        if (Data == null || Data.RESULT == -1)
+        {
+            return 0;
+        }
+        return countNewStage(Data.SUBSTORY_STAGE_LIST);
     }
     
     //--  期間限定ステージマスタバージョンの更新
@@ -215,6 +209,21 @@
             }
         }
         SaveData.Save();
+    }
+
+    private static int countNewStage(List<int> list)
+    {
+        // An id repeated in the list counts once. For example, with list {5, 7, 7, 9} and saved {5},
+        // the result is 2.
+        List<int> newIds = new List<int>();
+        foreach (var stageId in list)
+        {
+            if (!SaveData.Data.specialStageList.Contains(stageId) && !newIds.Contains(stageId))
+            {
+                newIds.Add(stageId);
+            }
+        }
+        return newIds.Count;
     }
 
     private static List<int> getTermStageList(TermStageType type)
